The behaviour tests for the three tunnel lizard kinds pass on thin evidence. Each voice check reads a single random pick, so a lizard that sometimes chooses another breed's call can still pass. Every kind is tested in a room of its own, so nothing shows that they keep to their own breeds when they share one. Water, look and healing checks look only at the first few frames or the first frame. The suite should draw voices many times, put all three kinds in one room, and run long enough to prove each state holds. Healing should reach full and stop at death.

Today each test builds a room with a chosen set of voice sounds, places a tunnel kind, beside a plain game lizard in all but the male's test, runs a handful of frames and reads fields. The voice checks all go through `Voice`, which builds a fresh `LizardVoice` and returns one `GetMyVoiceTrigger` result. The tunnel lizard's check is `Assert.Contains(Voice(tunnel).value, Voices("Red")[..3])`. That is one draw. If the hook picked a red name most of the time and sometimes fell through to the game's own choice, one draw would often still land in the red slice. The male's `Voices("Eel")[3..]` check and the baby's `Blue_B` check have the same weakness.

The cheapest way to sharpen this is to draw repeatedly. Since `Voice` already makes a new `LizardVoice` on every call, I can add a small helper that calls it twenty times and returns the `SoundID` values. Tests then wrap their check in `Assert.All`. I return `SoundID` rather than strings so the silent-room case can compare against `SoundID.None` directly, the way the existing line does, without relying on what `.value` holds for `None`.

That silent case currently places its lizard inline inside the assertion. I pull it into a local so the same lizard can be checked once as before and then twenty more times. The original single assertion stays word for word in meaning, so no check is loosened.

The larger gap is that the kinds are never together. Test one loads only red voices and one blue name, test three loads only eel D and E, and test four loads only `Blue_B`. In each room there is nothing of another breed's for the kind to pick wrongly. A hook that matched voice names by a loose prefix, or that read shared state such as `TunnelHooks.cosmetics` belonging to the last placed lizard, would pass every current test.

So I want a new test that loads all five red, all five eel and all five blue names in one water room and places all three kinds. Twenty picks each must then fall inside their own breed's five names. Overseer interest is compared the way test one already does it, against a real creature placed with `room.PlaceCreature`. The tunnel lizard's expected value comes from a placed `RedLizard`. The baby's comes from a placed `BlueLizard`, rather than the fixed 0.5 the baby test uses. The male keeps the 0.9 its own test asserts, since nothing in the file names the breed it borrows that figure from.

After ten frames the new test checks that the tunnel and male lizards are dry with lungs at 1. It checks that the baby swims at the surface without diving, reusing the tuples the separate tests already assert. It also checks that each kind's `branches` array matches the one its own test expects at ten frames. For the male that is `[10, 0, 0, 0, 10, 0, 0, 0]`, and for the baby `[0, 10, 10, 10, 0, 0, 10, 10]`. For the tunnel lizard I scale test two's `[3, 0, 0, 0, 3, 0, 3, 0]` at three frames to `[10, 0, 0, 0, 10, 0, 10, 0]`. Those counters count frames: the male's reach 10 after ten frames and the tunnel's reach 3 after three. The tunnel lizard's counters have only been seen in a dry room, so this also assumes its looks do not depend on the water. That is probably so, but it still has to be checked when the test first runs.

The third weakness is time. "Never tires" in test one rests on ten frames. I add thirty more frames and assert the same tuple, `(false, false, 1f, 1f)`, for swimming, diving, lungs and excitement. That catches a lizard that only drifts into the water or loses excitement slowly. For the male I run ten more frames and repeat the dry check. I also assert its branches reach `[20, 0, 0, 0, 20, 0, 0, 0]`, which shows the counted looks keep being taken every frame rather than once. Test two gets the same treatment: three more frames take the tunnel graphics from `[3, 0, 0, 0, 3, 0, 3, 0]` to `[6, 0, 0, 0, 6, 0, 6, 0]` and the blue pair from `(0, 3)` to `(0, 6)`.

I considered extending the blue lizard's lungs check across the longer run too. I leave it alone, because its lungs may bottom out and make a strict comparison meaningless. The tunnel lizard side is what the test name promises.

Healing is the last gap. The current test runs exactly one frame. It shows 0.5 becoming 0.501 and 0.9995 stopping at 1, and that zero health, a dead baby and a blue lizard do not move. It never shows that healing continues, that it stops at full after many frames rather than only when one step would overshoot, or that it stops when a lizard dies partway.

I want a separate test rather than a longer run of the existing one. That keeps the one-frame expectations exactly as written. The new test uses three babies. One is set to 0.5, one to 1 and one to 0.5 that I kill later. After 100 frames at 0.001 a frame, both hurt babies should read 0.6 and the full one 1. Adding 0.001f a hundred times to 0.5f builds up error only around the sixth decimal place, and the four-place rounding the existing test uses hides it.

Then I call `Die()` on the third baby and run 500 frames. The live baby needs 400 frames to go from 0.6 to 1. It should spend the rest capped at exactly 1 and not creep past it. The killed baby should stay at 0.6, which extends the existing dead-baby case from "never healed" to "stops healing at death". So the expected sequence is `[0.6, 1, 0.6]` after the first run and `[1, 1, 0.6]` after the second. Under the current tests none of these numbers is checked at all.

For two concrete cases: with all fifteen voices loaded, a hook that only checked that a voice name contained a lizard breed could hand the tunnel lizard `Lizard_Voice_Blue_C`. The new shared-room test fails on that, while test one, with no blue names but `Blue_A`, might not. A heal that forgot to clamp on later frames would pass the one-frame test, where 0.9995 plus 0.001 is clamped once. It would fail the 500-frame assertion, which expects exactly 1 after rounding.

The header comment says each test compares a kind against a plain lizard in the same room. It needs widening to mention the shared-room test and the repeated draws and longer runs, so it does not go stale. Nothing outside the file changes. The class stays a partial of `ModTests` taking the `Game` fixture, and every helper it calls, `Game.Room`, `Game.Place`, `Game.Run` and `room.PlaceCreature`, is already used here in the same way.

@@ -1,9 +1,11 @@
 /*
  * Checks that the three tunnel lizard kinds take their calls, overseer interest, water habits,
  * looks and healing from other breeds, each compared against a plain game lizard placed in the
- * same room. Each test builds a room with only chosen voice sounds loaded, places creatures
- * through the shared Game helpers, runs a few frames and then reads fields off the lizards and
- * their graphics.
+ * same room, and that the three kinds keep to their own breeds when they share one room. Each
+ * test builds a room with only chosen voice sounds loaded, places creatures through the shared
+ * Game helpers, runs a few frames and then reads fields off the lizards and their graphics;
+ * voices are drawn many times over and some runs are extended, so a lucky pick or a state that
+ * only holds at first does not pass.
  */
 using Tunnel;
 using Xunit;
@@ -25,6 +27,12 @@
     /// whatever sounds the room loaded.
     /// </summary>
     static SoundID Voice(Lizard lizard) => new LizardVoice(lizard).GetMyVoiceTrigger();
+
+    /// <summary>
+    /// Draws twenty fresh voices for the lizard; a single random pick can land on the right breed
+    /// by luck, so tests check every one of these.
+    /// </summary>
+    static SoundID[] Picks(Lizard lizard) => Enumerable.Range(0, 20).Select(_ => Voice(lizard)).ToArray();
 
     [Fact]
     public void TunnelLizardCallsLikeARedLizardStaysOutOfTheWaterAndNeverTires()
@@ -36,8 +44,12 @@
         var blue = Game.Place(room, CreatureTemplate.Type.BlueLizard);
         Assert.Contains(Voice(tunnel).value, Voices("Red")[..3]);
         Assert.Equal("Lizard_Voice_Blue_A", Voice(blue).value);
+        Assert.All(Picks(tunnel), v => Assert.Contains(v.value, Voices("Red")[..3]));
+        Assert.All(Picks(blue), v => Assert.Equal("Lizard_Voice_Blue_A", v.value));
         // Silent when no red voice loaded, even where the game would pick one of its own.
-        Assert.Equal(SoundID.None, Voice(Game.Place(Game.Room(true, "Lizard_Voice_Tunnel_A"), CreatureTemplateType.TunnelLizard)));
+        var silent = Game.Place(Game.Room(true, "Lizard_Voice_Tunnel_A"), CreatureTemplateType.TunnelLizard);
+        Assert.Equal(SoundID.None, Voice(silent));
+        Assert.All(Picks(silent), v => Assert.Equal(SoundID.None, v));
 
         // The expected value comes from a real red lizard placed in the same room, not a fixed
         // number.
@@ -50,6 +62,11 @@
         Assert.Equal((false, false, 1f, 1f), (tunnel.swimming, tunnel.diving, tunnel.lungs, tunnel.AI.excitement));
         Assert.Equal((true, true), (blue.swimming, blue.diving));
         Assert.True(blue.lungs < 1f && blue.AI.excitement < 0.5f);
+
+        // Thirty more frames change nothing for the tunnel lizard: it never slips into the water
+        // and never tires.
+        Game.Run(room, 30);
+        Assert.Equal((false, false, 1f, 1f), (tunnel.swimming, tunnel.diving, tunnel.lungs, tunnel.AI.excitement));
     }
 
     [Fact]
@@ -69,6 +86,10 @@
         // It takes the red lizard's branch, the salamander's and the blue lizard's guarded one.
         Assert.Equal([3, 0, 0, 0, 3, 0, 3, 0], graphics.branches);
         Assert.Equal((0, 3), (blue.branches[0], blue.branches[1]));
+        // The counters grow by one a frame, so three more frames double them.
+        Game.Run(room, 3);
+        Assert.Equal([6, 0, 0, 0, 6, 0, 6, 0], graphics.branches);
+        Assert.Equal((0, 6), (blue.branches[0], blue.branches[1]));
 
         // MMF is global, so the finally resets it for the later tests that share this state.
         ModManager.MMF = true;
@@ -93,6 +114,7 @@
         // assignment carries it out of the lambda.
         Assert.Contains("[Debug  :Tunnel Lizards] Count 25", Game.Logged(() => male = Game.Place(room, CreatureTemplateType.MaleTunnelLizard)));
         Assert.Contains(Voice(male).value, Voices("Eel")[3..]);
+        Assert.All(Picks(male), v => Assert.Contains(v.value, Voices("Eel")[3..]));
         Assert.Equal(0.9f, overseer.HowInterestingIsCreature(male.abstractCreature));
 
         Game.Run(room, 10);
@@ -100,6 +122,11 @@
         var graphics = (LizardGraphics)male.graphicsModule!;
         // The red lizard's and salamander's looks, the blue lizard's guarded one, and the salamander's tail.
         Assert.Equal([10, 0, 0, 0, 10, 0, 0, 0], graphics.branches);
+
+        // Ten more frames: still dry, and the same looks are taken on every frame.
+        Game.Run(room, 10);
+        Assert.Equal((false, false, 1f), (male.swimming, male.diving, male.lungs));
+        Assert.Equal([20, 0, 0, 0, 20, 0, 0, 0], graphics.branches);
     }
 
     [Fact]
@@ -110,7 +137,10 @@
         var baby = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
         var salamander = Game.Place(room, CreatureTemplate.Type.Salamander);
         Assert.Equal("Lizard_Voice_Blue_B", Voice(baby).value);
+        Assert.All(Picks(baby), v => Assert.Equal("Lizard_Voice_Blue_B", v.value));
         Assert.Equal(0.5f, overseer.HowInterestingIsCreature(baby.abstractCreature));
+        // The expected value also matches a real blue lizard placed in the same room.
+        Assert.Equal(overseer.HowInterestingIsCreature(room.PlaceCreature(CreatureTemplate.Type.BlueLizard, default)), overseer.HowInterestingIsCreature(baby.abstractCreature));
         Assert.Equal(0.2f, overseer.HowInterestingIsCreature(salamander.abstractCreature));
 
         Game.Run(room, 10);
@@ -125,6 +155,35 @@
         // Eight zero counters: the plain salamander takes none of the counted branches.
         Assert.Equal(new int[8], plain.branches);
         Assert.Equal(0.5f, plain.shine);
+    }
+
+    [Fact]
+    public void TunnelLizardKindsKeepTheirOwnBreedsInOneRoom()
+    {
+        // Every red, eel and blue voice is loaded, so each kind has the other breeds' names within
+        // reach and only its own breed keeps it to the right ones.
+        var room = Game.Room(true, [.. Voices("Red"), .. Voices("Eel"), .. Voices("Blue")]);
+        var tunnel = Game.Place(room, CreatureTemplateType.TunnelLizard);
+        var male = Game.Place(room, CreatureTemplateType.MaleTunnelLizard);
+        var baby = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
+        Assert.All(Picks(tunnel), v => Assert.Contains(v.value, Voices("Red")));
+        Assert.All(Picks(male), v => Assert.Contains(v.value, Voices("Eel")));
+        Assert.All(Picks(baby), v => Assert.Contains(v.value, Voices("Blue")));
+
+        // Interest still follows each kind's own breed with the others present.
+        Assert.Equal(overseer.HowInterestingIsCreature(room.PlaceCreature(CreatureTemplate.Type.RedLizard, default)), overseer.HowInterestingIsCreature(tunnel.abstractCreature));
+        Assert.Equal(0.9f, overseer.HowInterestingIsCreature(male.abstractCreature));
+        Assert.Equal(overseer.HowInterestingIsCreature(room.PlaceCreature(CreatureTemplate.Type.BlueLizard, default)), overseer.HowInterestingIsCreature(baby.abstractCreature));
+
+        Game.Run(room, 10);
+        // In the same water only the baby swims; the two grown kinds stay dry with full lungs.
+        Assert.Equal((false, false, 1f), (tunnel.swimming, tunnel.diving, tunnel.lungs));
+        Assert.Equal((false, false, 1f), (male.swimming, male.diving, male.lungs));
+        Assert.Equal((true, true, false, 1f), (baby.swimming, baby.surfaceSwimming, baby.diving, baby.lungs));
+        // Each kind's looks are counted on its own graphics, not mixed with the others'.
+        Assert.Equal([10, 0, 0, 0, 10, 0, 10, 0], ((LizardGraphics)tunnel.graphicsModule!).branches);
+        Assert.Equal([10, 0, 0, 0, 10, 0, 0, 0], ((LizardGraphics)male.graphicsModule!).branches);
+        Assert.Equal([0, 10, 10, 10, 0, 0, 10, 10], ((LizardGraphics)baby.graphicsModule!).branches);
     }
 
     [Fact]
@@ -148,4 +207,26 @@
         // error.
         Assert.Equal([0.501f, 1f, 0f, 0.5f, 0.5f], babies.Append(blue).Select(l => MathF.Round(l.LizardState.health, 4)));
     }
+
+    [Fact]
+    public void BabyTunnelLizardKeepsHealingUntilFullAndStopsWhenKilled()
+    {
+        var room = Game.Room(false);
+        // Three babies: hurt, already full, and hurt but killed once it has healed for a while.
+        var babies = new[] { 0.5f, 1f, 0.5f }.Select(health =>
+        {
+            var baby = Game.Place(room, CreatureTemplateType.BabyTunnelLizard);
+            baby.LizardState.health = health;
+            return baby;
+        }).ToArray();
+        Game.Run(room, 100);
+        // A hundred frames of 0.001 each take both hurt babies to 0.6; the full one stays at 1.
+        Assert.Equal([0.6f, 1f, 0.6f], babies.Select(l => MathF.Round(l.LizardState.health, 4)));
+
+        babies[2].Die();
+        Game.Run(room, 500);
+        // Four hundred frames bring the live baby to full and it stays capped at 1 for the rest;
+        // the killed baby keeps the 0.6 it had when it died.
+        Assert.Equal([1f, 1f, 0.6f], babies.Select(l => MathF.Round(l.LizardState.health, 4)));
+    }
 }
